When a settings link names a section that doesn't exist, nothing records it: the lookup quietly comes back empty and the settings window falls back to the account page. A retired name that leads to a missing section looks exactly the same, and a search that finds nothing never says why. Please make these cases diagnosable. A host or test should be able to listen for them and tell them apart, with only real faults reported by default. Never record what the user typed into search. Lookup and search results must stay as they are.

The lookup in Find ends on a single FirstOrDefault over All, and its result goes straight back to the caller. If the id matches nothing, the answer is null and there is no other trace of it. I know that the settings window covers a null by opening the account section, so a stale or mistyped link shows up as the wrong page and not as a failure. That is kind to the user, but it leaves a maintainer with nothing to go on.

Two different faults hide behind that one null. One is an id nobody has ever defined, which is the link's fault. The other is an old name that the alias table does recognise but sends to a section that no longer exists, which is our fault. The comment on the table says a rename shouldn't dead-end a saved link, yet nothing points out an entry that has come to do exactly that. At the return statement both facts are still in hand: current is set only when an alias was followed, and the lookup result says whether it led anywhere. That is the place to tell the cases apart.

Search has a similar gap. It filters the visible sections by whether every word appears in the label, keywords or group, and an empty result carries no reason. A word may be unknown everywhere, two known words may never occur in the same section, or the only match may be an admin section dropped for this user. Anyone tuning the keywords needs to know which of these it was.

For the mechanism I choose TraceSource from System.Diagnostics. I see no logger in the code I'm touching, and the class is static, so there is no constructor through which one could arrive. Adding a logger parameter to Find or Search would change signatures that the views and tests call. A named source in the standard library needs no new package, can be reached by any host, and lets a test attach a listener. It has to be public for that to work, so Diagnostics becomes part of the class's surface, along with an enum giving each event a fixed number.

Throwing on a bad alias, or checking the table in a static constructor, would be louder. But an exception there would take the whole settings page down with a type initialisation failure over one dead link. Reporting at the moment of use keeps the present fallback and still names the broken entry.

Levels matter because these methods run in ordinary use. The source starts at Warning. An unknown id is a Warning and a broken alias is an Error, so both get through without any setup. Following an old name successfully is Information, since it is the table doing its job. An empty search is also Information: the window searches on the text in its box, so half-typed words will probably come up empty all the time. A search with hits is Verbose.

Take Find(" PROFILE "), which an existing test expects to give the account section. Today it returns that section and says nothing. Afterwards it returns the same section and raises event 2 with the trimmed name PROFILE and the target account, which the default level discards. With an id such as "no-such-section" the present lines return null silently. The new ones also return null, but event 1 is written as a warning containing that id.

For search, take "invites" from a non-admin. The tests already fix this as an empty list for that user and as the admin section for an administrator. The list stays empty. With the level raised to Information, event 5 now reports 1 word, 1 word that matches nothing even alone, and 1 admin-only section that would match but is hidden. That last number explains the result at once, where the bare empty list could just as well mean a missing keyword.

Search text is personal in a way that a section id is not, because people type names and addresses into any box they are given. So the search events carry counts only. The id is written, since the report is useless without it, but it comes from a link and could be anything. It is trimmed, cut to 40 characters, and has control characters replaced by question marks, so that it can't break a log line. It is also passed as a format argument and never as the format itself, so braces in an id do no harm.

Explaining an empty search takes a second pass over the sections. I put that behind a check of the switch, so at the default level an unsuccessful search pays only for the check. That pass must build its text exactly as the filter does, or the explanation could contradict the result. For that reason the joining of label, keywords and group moves into a small Haystack helper used by both. The filter, the ordering by label and the final list are otherwise the same expression, only held in a local long enough to be counted.

One consequence I accept is that a listener which throws will throw through Find or Search, as with any trace source. Swallowing that here would hide a faulty listener, and with the default listener it is unlikely to matter. The comment on the alias table should also mention that a dead entry is reported, because whoever renames the next section will be reading it.

A test should attach a listener to Diagnostics, raise the level, and put both back afterwards, since the source is shared by the whole process. It should pin event 1 for an unknown id, event 2 for " PROFILE ", and event 5 with its three counts for "invites" as a non-admin, and it should check that the typed word appears in no message. It is also worth asserting that at the starting level " PROFILE " writes nothing. The broken alias case can't be reached through a healthy table, so I would leave event 3 to reading. The existing assertions on ids and order need no change.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Postern.Core.Settings;
 
 /// <summary>The settings page's sections and the search over them. One list
@@ -7,6 +9,13 @@
 /// </summary>
 public static class SettingsSections
 {
+    /// <summary>Where lookups and searches report what became of them. A host
+    /// or a test adds a listener here and raises the switch level to hear
+    /// more; it starts at warnings, so only real faults are written. What
+    /// someone typed into search is never reported, only counts.</summary>
+    public static readonly TraceSource Diagnostics =
+        new("Postern.Core.Settings.Sections", SourceLevels.Warning);
+
     /// <summary>Every section, in navigation order: a section describes what
     /// it does.</summary>
     public static readonly IReadOnlyList<SettingsSection> All =
@@ -69,7 +78,8 @@
     /// <summary>Where an old section name went. The rail used to call these
     /// "Profile" and "Sending", which named how they're stored rather than
     /// what's in them; renaming a section shouldn't dead-end a link saved by
-    /// a user or an agent from before.</summary>
+    /// a user or an agent from before. An entry that leads to no section is
+    /// reported as an error when it is followed.</summary>
     private static readonly Dictionary<string, string> Aliases =
         new(StringComparer.OrdinalIgnoreCase)
         {
@@ -97,7 +107,9 @@
         if (Aliases.TryGetValue(key, out var current)) key = current;
         // The id comparison ignores case, like the alias table, so "Account" and "PROFILE" both
         // resolve to the account section.
-        return All.FirstOrDefault(s => string.Equals(s.Id, key, StringComparison.OrdinalIgnoreCase));
+        var found = All.FirstOrDefault(s => string.Equals(s.Id, key, StringComparison.OrdinalIgnoreCase));
+        ReportLookup(id, current, found);
+        return found;
     }
 
     /// <summary>Sections the query matches, most relevant first. Multi-word
@@ -114,15 +126,77 @@
         // The haystack joins label, keywords and group, so a word can match any of them, and a
         // group name like "Mail" finds every section in that group. A word may match in the middle
         // of another word, so "mail" also finds "email" text.
-        return Visible(isAdmin)
-            .Select(s => (s, hay: (s.Label + " " + s.Keywords + " " + s.Group).ToLowerInvariant()))
+        var hits = Visible(isAdmin)
+            .Select(s => (s, hay: Haystack(s)))
             .Where(x => words.All(w => x.hay.Contains(w.ToLowerInvariant(), StringComparison.Ordinal)))
             .OrderBy(x => words.All(w => x.s.Label.Contains(w, StringComparison.OrdinalIgnoreCase)) ? 0 : 1)
             .Select(x => x.s)
             .ToList();
+        ReportSearch(words, isAdmin, hits.Count);
+        return hits;
     }
 
     /// <summary>The keyboard shortcuts section's id, for the links to it from the mail
     /// page.</summary>
     public const string Shortcuts = "shortcuts";
+
+    /// <summary>What Diagnostics reports, as the event id a listener gets. The
+    /// numbers are fixed, so a filter on one keeps working.</summary>
+    public enum DiagnosticEvent
+    {
+        UnknownId = 1,
+        OldName = 2,
+        BrokenAlias = 3,
+        SearchMatched = 4,
+        SearchEmpty = 5,
+    }
+
+    private static string Haystack(SettingsSection s)
+        => (s.Label + " " + s.Keywords + " " + s.Group).ToLowerInvariant();
+
+    /// <summary>Tells a bad link (unknown id) from a fault of ours (an alias
+    /// to a section that is gone). A current id that resolves is not
+    /// reported.</summary>
+    private static void ReportLookup(string asked, string? current, SettingsSection? found)
+    {
+        if (current is null)
+        {
+            if (found is null)
+                Report(TraceEventType.Warning, DiagnosticEvent.UnknownId,
+                    "No settings section has the id \"{0}\".", Shorten(asked));
+            return;
+        }
+        if (found is null)
+            Report(TraceEventType.Error, DiagnosticEvent.BrokenAlias,
+                "The old section name \"{0}\" leads to \"{1}\", which is not a section.", Shorten(asked), current);
+        else
+            Report(TraceEventType.Information, DiagnosticEvent.OldName,
+                "The old section name \"{0}\" was followed to \"{1}\".", Shorten(asked), current);
+    }
+
+    private static void ReportSearch(string[] words, bool isAdmin, int hits)
+    {
+        if (hits > 0)
+        {
+            Report(TraceEventType.Verbose, DiagnosticEvent.SearchMatched,
+                "A search of {0} word(s) matched {1} section(s).", words.Length, hits);
+            return;
+        }
+        // Finding the reason takes a second pass, so it is only done when it will be written.
+        if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Information)) return;
+        bool Has(string hay, string word) => hay.Contains(word.ToLowerInvariant(), StringComparison.Ordinal);
+        var hays = Visible(isAdmin).Select(Haystack).ToList();
+        var unknown = words.Count(w => !hays.Any(h => Has(h, w)));
+        var hidden = isAdmin ? 0 : All.Count(s => s.AdminOnly && words.All(w => Has(Haystack(s), w)));
+        Report(TraceEventType.Information, DiagnosticEvent.SearchEmpty,
+            "A search of {0} word(s) matched no section: {1} match nothing even alone, "
+            + "{2} admin-only section(s) would match but are hidden.", words.Length, unknown, hidden);
+    }
+
+    private static void Report(TraceEventType level, DiagnosticEvent what, string format, params object[] args)
+        => Diagnostics.TraceEvent(level, (int)what, format, args);
+
+    // An id comes from a link and can be anything, so it is kept short and on one line.
+    private static string Shorten(string id)
+        => string.Concat(id.Trim().Take(40).Select(c => char.IsControl(c) ? '?' : c));
 }
